When a Tcl command fails, callers get a UDWException whose only useful content is its message text. Code that polls a device cannot tell a command that ran out of time from one the device answered with an error status, except by parsing that text. The body of an error reply goes only to the log. We want the exception itself to say which command failed, whether it timed out, and, for an error reply, the status and raw body. These details should survive serialization. Existing messages, exception types and the conditions that raise them must stay as they are.

Execute has three places that raise UDWException: a catch that wraps whatever goes wrong while the send is being started, the check that the wait ended in time, and the branch for an error status. All three build the exception from a string, and only the first also passes an inner exception. The type itself has just the standard constructors and carries nothing beyond what Exception offers, so everything specific to the failure is flattened into the message.

That matters because the two interesting failures call for different reactions. A timeout suggests that the device is still starting or busy, so trying again is reasonable. An error status means that something answered and refused, and trying the same command again may be pointless. DuneUnderware catches UDWException around its readiness checks, so a caller of that kind is a natural user of the distinction. Today it would have to search the message for "timed out", which ties its logic to wording meant for people.

The error branch loses one more thing. It writes the reply body to the log and then throws an exception that mentions only the command and the status. The body is probably where the device explains the refusal, yet code handling the failure has no route to it. The value is already in a local string at that point, so carrying it along costs no extra request and no extra read.

I could derive separate exception types for timeouts and error statuses, and existing catch clauses would still match them. That spreads a small amount of information over several serializable classes, though, and a handler that only wants the command would still need a common place for it. Properties on UDWException fit better: Command, TimedOut, StatusCode and ResponseText. Every existing catch keeps working, and a handler that wants more can read it from the object it already holds.

I also prefer not to grow the constructor set. The three public constructors may be used elsewhere, and an overload taking a command, a flag, a status and a body would be easy to call with two strings swapped. Object initializers at the throw sites name each value and leave the constructors alone. The setters are internal, so the assembly that raises the exception can fill them in while code outside it only reads them.

StatusCode has to be nullable, because a timeout has no status and zero would look like an answer. I use HttpStatusCode, since that is what the response already exposes, and that needs the System.Net import. ResponseText is null unless an error reply arrived, so an empty string still means that the device replied with an empty body. TimedOut is a plain boolean that is true only at the timeout check. The wrapping catch sets Command alone, because neither of the other descriptions applies there.

Take the script "info commands" with the default timeOut of 15 and a device that does not respond in time. Today the exception says "Command 'info commands' timed out after 15 seconds" and offers no other description of the failure. Afterwards the message is identical, TimedOut is true, Command is "info commands", and StatusCode and ResponseText are null. If the same script is answered with status 503 and the body "busy", the message still ends in "ServiceUnavailable", but StatusCode is now HttpStatusCode.ServiceUnavailable, ResponseText is "busy" and TimedOut is false.

Two details of these values deserve documentation. Line breaks are removed from the script before sending, and the throw sites use that same variable, so Command is the text that was sent and may differ from what the caller passed in. ResponseText is the reply body exactly as it was read. I do not trim it or try to decode it, because an error body need not have the shape of a successful reply, and a parsing failure there would hide the status that the caller needs.

The class is marked Serializable and has a deserialization constructor, so properties that silently vanish on a round trip would be a trap. GetObjectData therefore has to write them after the base data, and the constructor has to read them back. I give the entries a UDW prefix to keep them clear of the names the base class uses. The status is written as an integer, and only when there is one, which keeps the stored value simple and lets absence stand for null.

Reading needs some care. Asking SerializationInfo directly for a name that is absent throws, which would make an exception serialized without these entries impossible to rebuild. Walking the entries and picking out the known names avoids that: missing ones leave the properties at null or false. It also covers the absent status without a special case. The base constructor still runs first with the same arguments, so the standard part of the exception is restored as it is now.

I leave the timing itself alone. With timeOut 0 the check still does not throw, so TimedOut never becomes true for such a call, and the body is still read after the check without that limit. Failures that surface outside the three throw sites, such as a refused connection seen while waiting, probably reach callers as another exception type, and I do not convert them here. Doing so would change what existing handlers catch, which is a separate decision from describing the failures that are already UDWException.

Tests should use a small local HTTP responder. One case holds the reply past a one second timeout and checks TimedOut, Command, the null status and the unchanged message. Another answers 503 with a known body and checks StatusCode and ResponseText, using a script with a line break to pin what Command contains. A serialization test should round-trip both kinds, and also rebuild an exception from data without the UDW entries to confirm that the defaults hold. An exception built from a message alone should report null, false, null and null.

@@ -5,6 +5,7 @@
  * raises UDWException, the type DuneUnderware catches while it polls for readiness.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,13 @@
             _target = target;
         }
 
+        /// <summary>
+        /// Runs the script on the target service and returns the response text.
+        /// </summary>
+        /// <exception cref="UDWException">
+        /// The command timed out (TimedOut is true) or was answered with an error status
+        /// (StatusCode and ResponseText are set).
+        /// </exception>
         public string Execute (string script, int timeOut = 15)
         {
             JObject bodyJson = new JObject();
@@ -55,13 +63,17 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new UDWException(ex.Message, ex);
+                        throw new UDWException(ex.Message, ex) { Command = script };
                     }
                     // The timeout bounds only the send. With timeOut 15, a reply after 16 s
                     // throws. With timeOut 0 the check is skipped, and the next step waits for the
                     // result with no limit.
                     if (!httpTask.Wait(TimeSpan.FromSeconds(timeOut)) && timeOut > 0)
-                        throw new UDWException(String.Format("Command '{0}' timed out after {1} seconds", script, timeOut));
+                        throw new UDWException(String.Format("Command '{0}' timed out after {1} seconds", script, timeOut))
+                        {
+                            Command = script,
+                            TimedOut = true
+                        };
 
                     //The Content.ReadAsStringAsync() is an async method; use .Result to force synchronous behavior
                     System.Threading.Tasks.Task<string> httpRespContentTask = System.Threading.Tasks.Task.Run(() => httpTask.Result.Content.ReadAsStringAsync());
@@ -75,7 +87,12 @@
                     {
                         Logger.Error(String.Format("Command '{0}' failed with status {1}", script, httpTask.Result.StatusCode));
                         Logger.Error("Response: " + httpRespStr);
-                        throw new UDWException(String.Format("Command '{0}' failed with status {1}", script, httpTask.Result.StatusCode));
+                        throw new UDWException(String.Format("Command '{0}' failed with status {1}", script, httpTask.Result.StatusCode))
+                        {
+                            Command = script,
+                            StatusCode = httpTask.Result.StatusCode,
+                            ResponseText = httpRespStr
+                        };
                     }
 
                     // Convert back from base64 to ascii if needed
@@ -98,7 +115,7 @@
 
     /// <summary>
     /// The serialization constructor below lets the exception be serialized and rebuilt like a
-    /// standard exception.
+    /// standard exception. GetObjectData writes the failure details that it reads back.
     /// </summary>
     [Serializable]
     public class UDWException : Exception
@@ -116,6 +133,56 @@
         protected UDWException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Walking the entries lets data without these details load with the defaults.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case COMMAND_KEY:
+                        Command = info.GetString(COMMAND_KEY);
+                        break;
+                    case TIMED_OUT_KEY:
+                        TimedOut = info.GetBoolean(TIMED_OUT_KEY);
+                        break;
+                    case STATUS_CODE_KEY:
+                        StatusCode = (HttpStatusCode)info.GetInt32(STATUS_CODE_KEY);
+                        break;
+                    case RESPONSE_TEXT_KEY:
+                        ResponseText = info.GetString(RESPONSE_TEXT_KEY);
+                        break;
+                }
+            }
+        }
+
+        const string COMMAND_KEY = "UDWCommand";
+        const string TIMED_OUT_KEY = "UDWTimedOut";
+        const string STATUS_CODE_KEY = "UDWStatusCode";
+        const string RESPONSE_TEXT_KEY = "UDWResponseText";
+
+        /// <summary>The script as sent, without line breaks, or null if not known.</summary>
+        public string Command { get; internal set; }
+
+        /// <summary>True only when no reply arrived within the timeout.</summary>
+        public bool TimedOut { get; internal set; }
+
+        /// <summary>The error status of the reply, or null if there was no error reply.</summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        /// <summary>The raw body of the error reply, or null if there was none.</summary>
+        public string ResponseText { get; internal set; }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(COMMAND_KEY, Command);
+            info.AddValue(TIMED_OUT_KEY, TimedOut);
+            if (StatusCode.HasValue)
+                info.AddValue(STATUS_CODE_KEY, (int)StatusCode.Value);
+            info.AddValue(RESPONSE_TEXT_KEY, ResponseText);
+        }
     }
 }
